An enemy whose target lies straight ahead along one axis stands still for good when the square in front of it is taken, for example by another enemy that got there first. In a group only the front unit ever fights, and the ones queued behind it waste every turn. A unit stuck like this should step one square to the side, trying the other side if the first is refused, and then carry on past the obstacle instead of stepping straight back. Units already next to their target should not start shuffling, and unobstructed walking should stay as it is.

WalkToTarget reduces the situation to two steps, dx and dy, each -1, 0 or 1. It tries the horizontal one first, and if that is refused it tries the vertical one, unless dy is 0, in which case it returns. So a unit with a gap on both axes has a fallback, but a unit lined up with its target has only one candidate square. If MoveUnit refuses that square, nothing else is tried, and the same thing happens next turn for as long as the blocker stays.

Take one-square units with the walker at (0,0), an ally at (1,0) and the target at (3,0). Here dx is 1 and dy is 0. MoveUnit presumably refuses (1,0) because it is occupied, the dy == 0 test ends the method, and the walker stays at (0,0). With the new lines the distance is 3, so it sidesteps to (0,1). Next turn dx is 1 and dy is -1, the horizontal step goes first to (1,1), and the walker is beside the ally and on its way past.

The vertical case needs more care, because horizontal goes first. With the ally at (0,1) and the target at (0,3), a sidestep to (1,0) makes dx -1 on the next turn, and the usual order would walk straight back to (0,0), repeating forever. So after a horizontal sidestep the next walk tries vertical first, which gives (1,1). The turn after that, the normal order tries (0,1), is refused by the ally, and falls through to (1,2). I hold this as a flag that is read and cleared at the start of each walk, so it affects one step only.

A stateless alternative is to always close the longer gap first. That also cures the bouncing, but it can change the route of any unobstructed walk that starts with a vertical gap longer than a nonzero horizontal one, and the horizontal-first order is deliberate enough to be written in the class summary. Another is a real path search, which needs to know which squares are free without moving; the only question this code asks of the board is MoveUnit, which moves the unit when it succeeds. One remembered sidestep fits what is here.

The side also has to vary. If the blocker is two squares wide, stepping to its covered side leaves the way still blocked, and the unit comes back into line. Always choosing the same side would repeat that. I therefore flip the preferred side after every successful sidestep, and if the preferred side is refused the other is tried at once. This state sits on the HuntingAI instance. UnitStatus creates one with its parameterless constructor, which keeps working, and there is probably one status per unit. If an instance were shared, the worst result is an odd choice of side or axis order for one step.

Two situations must not sidestep. A unit at distance 1 may still be asked to walk, probably when it has no usable ability, since RunAbility then does nothing; today the target's own square refuses it and it stays, and it should keep staying rather than circle. Hence the distance check. And when both dx and dy are nonzero and both are refused, any remaining square leads away from the target, so the unit waits as it does now.

Move currently takes a direction index from each caller. With sidesteps adding more calls, I would rather derive the index inside Move from the step itself, with the same mapping: left 0, down 1, right 2, up 3. Move also returns false for a zero step, so MoveUnit is still never asked to move a unit nowhere. The facing is still set only after a successful move.

This is no full way-finder: a wide wall, or a target that is completely surrounded, makes the unit shift back and forth instead of standing. Tests should pin down the two examples above turn by turn, the fallback when the first side is refused, a blocker two squares wide, no movement at distance 1, no sidestep when both axes are blocked, and the unchanged horizontal-first route on an empty board.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's turn in two steps. HuntingAIAction.SelectAction picks an ability and the nearest
  * living unit of another type. HuntingAI then either uses the ability if the target is within
- * reach, or moves one square toward it. Distance is measured between square blocks of side
+ * reach, or moves one square toward it. A unit lined up with its target whose way is blocked
+ * steps one square aside to get around. Distance is measured between square blocks of side
  * GetSquareCount, so large units are reached from any edge of their block.
  */
 using System.Linq;
@@ -43,9 +44,15 @@
 
 	/// <summary>
 	/// 選んだ行動をする: 相手が隣のマスにいればアビリティを使い、いなければ一マス近づく(横を先に).
+	/// 真っ直ぐの道が塞がれていれば、一マス脇へずれて回り込む.
 	/// </summary>
 	public class HuntingAI
 	{
+		// 次に回り込む側(1か-1). 回り込むたびに反対にする
+		private int detourSide_ = 1;
+		// 横へ回り込んだ次の一歩だけ縦を先にする(すぐ元の列へ戻らないように)
+		private bool verticalFirst_ = false;
+
 		public bool RunAbility(CmpBattleUnitBase _unit, HuntingAIAction.Action _action)
 		{
 			// Only distance 0 or 1 qualifies. A diagonal neighbour has a gap of 1 on both axes,
@@ -69,16 +76,40 @@
 			// 0 with size 1 gives -1, and a target at 3 gives 0.
 			int dx = Step(pos.x, _unit.GetSquareCount(), target.x, _action.target_.GetSquareCount());
 			int dy = Step(pos.y, _unit.GetSquareCount(), target.y, _action.target_.GetSquareCount());
-			// 向きの添字(0:左 1:下 2:右 3:上)
-			if ((dx != 0 && Move(_unit, dx, 0, dx < 0 ? 0 : 2, target)) || dy == 0)
+			bool verticalFirst = verticalFirst_;
+			verticalFirst_ = false;
+			bool moved = verticalFirst
+				? Move(_unit, 0, dy, target) || Move(_unit, dx, 0, target)
+				: Move(_unit, dx, 0, target) || Move(_unit, 0, dy, target);
+			// With a gap on both axes every other square leads away from the target, and a unit
+			// already next to its target has nowhere better to go. Both stay where they are.
+			if (moved || (dx != 0 && dy != 0) || GetDistance(_unit, _action.target_) <= 1)
 			{
 				return;
 			}
-			Move(_unit, 0, dy, dy < 0 ? 1 : 3, target);
+			Detour(_unit, dy != 0, target);
 		}
 
-		private static bool Move(CmpBattleUnitBase _unit, int _dx, int _dy, int _direction, SquaresPosition _target)
+		// 塞がれた道と直角に一マスずれる. 片側が駄目なら反対側を試す
+		private void Detour(CmpBattleUnitBase _unit, bool _horizontal, SquaresPosition _target)
 		{
+			foreach (int side in new[] { detourSide_, -detourSide_ })
+			{
+				if (Move(_unit, _horizontal ? side : 0, _horizontal ? 0 : side, _target))
+				{
+					detourSide_ = -side;
+					verticalFirst_ = _horizontal;
+					return;
+				}
+			}
+		}
+
+		private static bool Move(CmpBattleUnitBase _unit, int _dx, int _dy, SquaresPosition _target)
+		{
+			if (_dx == 0 && _dy == 0)
+			{
+				return false;
+			}
 			SquaresPosition next = new SquaresPosition(_unit.currentPos_.x + _dx, _unit.currentPos_.y + _dy);
 			if (!_unit.parent_.MoveUnit(_unit, next))
 			{
@@ -86,7 +117,9 @@
 			}
 			// The facing is updated only after a successful move, so a refused step leaves the
 			// direction unchanged.
-			_unit.SetUnitDirection(_unit.GetDirection(CmpBattleUnitBase.DirectionArray[_direction], next, _target));
+			// 向きの添字(0:左 1:下 2:右 3:上)
+			int direction = _dx != 0 ? (_dx < 0 ? 0 : 2) : (_dy < 0 ? 1 : 3);
+			_unit.SetUnitDirection(_unit.GetDirection(CmpBattleUnitBase.DirectionArray[direction], next, _target));
 			return true;
 		}
 
